Callers who hold a flat list of elements, such as the Elements of a service specification, can only convert them one at a time through the public API. Each such call starts with fresh reference tracking, so elements that belong together are converted as if they were unrelated. Please offer public conversion of a whole sequence of elements in both directions, with one shared tracking state per call, order kept and null entries preserved. A null sequence should give null. Also, the error for an unsupported type names the wrong direction in both conversions; it should name the one that failed.

The public way from a domain element to its DTO is a one-line method that calls the internal overload with `new AvaIoMappingReferenceHandler()`. The way back does the same thing at its end: it passes the options and another new `AvaIoMappingReferenceHandler`. The handler is therefore born and discarded with each single element. For one element that is right, and the comment beside it says why: registrations from separate conversions should stay apart.

It stops being right when the caller has several elements that form one unit. I know that a service specification DTO carries `List<IElementDto> Elements`, so a flat list of elements is a normal thing to hold in this library. A caller outside the assembly who wants to convert such a list has to write a loop over the public method, and every pass of that loop gets its own handler. The overload that accepts a handler is internal, so the caller cannot repair this from outside.

The consequence depends on what the per-type converters register. By its name and by the existing comment, the handler probably remembers which source object has already been mapped to which target. If two elements in a list refer to the same object, a loop over the public method then probably produces two separate targets, where a conversion under one handler could reuse the first. Exactly which objects are registered still has to be checked in those converters.

The cure is to give the sequence its own public entry point that makes one handler and carries it through every element. I name the pair `ConvertElementsToDto` and `ConvertElementsFromDto`. They call the internal single-element overloads, so the dispatch on the runtime type stays in one place and a sequence cannot drift from what a single element does.

I could instead overload `ConvertToDto` and `ConvertFromDto` for sequences. I decide against it because these names are already heavily used as extension methods, with the per-type classes defining them too. A further overload on `IEnumerable<IElement>` could complicate overload resolution for existing calls, for example where the method is passed as a method group. A distinct name costs the caller a few letters and leaves every present call bound as it is.

Another route is to make the overloads with a handler public. That would expose the handler and its interface as API and would leave each caller to know that one instance must be shared within a list but not between lists. The lifetime is the very thing the library should decide, so I keep the handler hidden and let one public call mean one handler, as it does today.

The parameter type is `IEnumerable<IElement>` or `IEnumerable<IElementDto>`, and the result is a `List` of the opposite kind. The covariant input accepts a `List<PositionDto>` as readily as a mixed list. The list result can be assigned straight to a property such as `Elements`. `Select` followed by `ToList` does the work, which needs `System.Linq` among the usings.

Calling `ToList` inside the method matters for more than convenience. If I returned the lazy `Select`, the elements would be converted again on each enumeration, with a handler that still holds the state of the previous pass, and an unsupported type would only throw at some later point in the caller's code. With the list built before returning, the handler's life ends with the call and an exception surfaces where the conversion was requested. The handler must also be created outside the lambda, since a handler created inside it would bring the present problem back.

Null needs two decisions. A null sequence returns null, in line with the "Null-proof extension" promise on the methods around it. A null entry inside the sequence goes through the single-element overload, which carries the same promise, and so stays as null at its index. Dropping null entries would shift every later index and make it hard to match results to inputs. An empty sequence gives an empty list, not null.

The other flaw sits in the discard arms of the two switches. The arm in the conversion to a DTO throws with "can not be converted from DTO", and the arm in the conversion from a DTO throws with "can not be converted to DTO". Each names the opposite of what failed. It is more confusing once a caller converts long mixed lists both ways, because the message is the main clue to which half broke. I swap the two words and leave the exception type and the rest of the sentence alone. Someone comparing the full text would notice, which is why the request mentions it.

A small example shows both parts. Take a class `CustomDto` in a namespace `Demo` that derives from `IElementDto` and is none of the four DTO types. Calling `ConvertFromDto` on it today throws `NotImplementedException` with "The type Demo.CustomDto can not be converted to DTO, since no mapping for the target class is defined." With the new line the same call says "can not be converted from DTO". Putting that object into a list and calling `ConvertElementsFromDto` gives the same exception and no partial list.

For the ordinary case, take a list with a `PositionDto`, a null and a `NoteTextDto`. Today the caller writes the loop, and the two non-null entries go through two calls with two handlers. With the new method one call creates one handler, and the result is a list of three entries: the converted position, null, and the converted note text, in that order. The overload without options passes `new FromDtoConversionOptions()`, the same default as the single-element method, and one options instance then serves the whole list.

Some comments need to follow. The header describes who creates handlers and should mention the sequence methods. The comment above the second switch speaks of "the state of this one call", which should now say that such a call may cover several elements. I also add a remark to the simple single-element methods that points to the sequence methods, because a reader who starts there would otherwise write the loop again.

Tests should pin down order and null entries in both directions, a null and an empty sequence, and the full message text for an unsupported type in each direction. The most valuable test gives two elements a shared object that the converters register and asserts that the results share one target when converted as a sequence. Which object suits that test depends on the per-type converters, so I would pick it after reading them. Existing tests may compare the old message text, and that is worth a search before merging.

@@ -5,6 +5,8 @@
  * type's extension class with the shared reference handler. Conversion from DTO does the same with
  * the four DTO types and also passes FromDtoConversionOptions along. The public entry points
  * create a new handler per call, while the internal overloads carry one handler through the call.
+ * ConvertElementsToDto and ConvertElementsFromDto convert a whole sequence in one call, so all
+ * elements of that sequence share one handler.
  * Any other subtype throws NotImplementedException.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -14,6 +16,7 @@
 using Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -52,6 +55,11 @@
     public abstract string ElementType { get; }
 }
 
+/// <summary>
+/// Converts elements to and from their DTOs, either one at a time or as a sequence. Every public
+/// call tracks references on its own; elements that belong together should therefore be converted
+/// as a sequence.
+/// </summary>
 public static class IElementDtoExtensions
 {
     /// <summary>
@@ -59,8 +67,32 @@
     /// </summary>
     /// <param name="source"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// References are tracked for this element only. Use <see cref="ConvertElementsToDto"/> for
+    /// several elements that belong together.
+    /// </remarks>
     public static IElementDto ConvertToDto(this IElement source)
         => source.ConvertToDto(new AvaIoMappingReferenceHandler());
+
+    /// <summary>
+    /// Null-proof extension that converts all elements with one shared reference handler. The
+    /// order is kept, and null entries stay null at their position.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns>A new list, or null if <paramref name="source"/> is null</returns>
+    public static List<IElementDto> ConvertElementsToDto(this IEnumerable<IElement> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // Created once, outside the lambda, so that all elements use the same handler.
+        var referenceHandler = new AvaIoMappingReferenceHandler();
+        return source
+            .Select(element => element.ConvertToDto(referenceHandler))
+            .ToList();
+    }
 
     /// <summary>
     /// Null-proof extension
@@ -84,7 +116,7 @@
             NoteText noteText => NoteTextDtoExtensions.ConvertToDto(noteText, referenceHandler),
             ExecutionDescription executionDescription => ExecutionDescriptionDtoExtensions.ConvertToDto(executionDescription, referenceHandler),
             ServiceSpecificationGroup serviceSpecificationGroup => ServiceSpecificationGroupDtoExtensions.ConvertToDto(serviceSpecificationGroup, referenceHandler),
-            _ => throw new NotImplementedException($"The type {source.GetType()} can not be converted from DTO, since no mapping for the target class is defined."),
+            _ => throw new NotImplementedException($"The type {source.GetType()} can not be converted to DTO, since no mapping for the target class is defined."),
         };
     }
 
@@ -93,10 +125,24 @@
     /// </summary>
     /// <param name="source"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// References are tracked for this element only. Use
+    /// <see cref="ConvertElementsFromDto(IEnumerable{IElementDto})"/> for several elements that
+    /// belong together.
+    /// </remarks>
     public static IElement ConvertFromDto(this IElementDto source)
         => source.ConvertFromDto(new FromDtoConversionOptions());
 
     /// <summary>
+    /// Null-proof extension that converts all elements with default options and one shared
+    /// reference handler. The order is kept, and null entries stay null at their position.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns>A new list, or null if <paramref name="source"/> is null</returns>
+    public static List<IElement> ConvertElementsFromDto(this IEnumerable<IElementDto> source)
+        => source.ConvertElementsFromDto(new FromDtoConversionOptions());
+
+    /// <summary>
     /// Null-proof extension
     /// </summary>
     /// <param name="source"></param>
@@ -115,6 +161,29 @@
     }
 
     /// <summary>
+    /// Null-proof extension that converts all elements with the given options and one shared
+    /// reference handler. The order is kept, and null entries stay null at their position.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="fromDtoConversionOptions"></param>
+    /// <returns>A new list, or null if <paramref name="source"/> is null</returns>
+    public static List<IElement> ConvertElementsFromDto(
+        this IEnumerable<IElementDto> source,
+        FromDtoConversionOptions fromDtoConversionOptions)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // Created once, outside the lambda, so that all elements use the same handler.
+        var referenceHandler = new AvaIoMappingReferenceHandler();
+        return source
+            .Select(element => element.ConvertFromDto(fromDtoConversionOptions, referenceHandler))
+            .ToList();
+    }
+
+    /// <summary>
     /// Null-proof extension
     /// </summary>
     /// <param name="source"></param>
@@ -127,14 +196,14 @@
         }
 
         // Each arm forwards both the options and the same handler, so the per-type converter works
-        // with the state of this one call.
+        // with the state of the public call, which may cover a whole sequence of elements.
         return source switch
         {
             PositionDto position => PositionDtoExtensions.ConvertFromDto(position, fromDtoConversionOptions, referenceHandler),
             NoteTextDto noteText => NoteTextDtoExtensions.ConvertFromDto(noteText, fromDtoConversionOptions, referenceHandler),
             ExecutionDescriptionDto executionDescription => ExecutionDescriptionDtoExtensions.ConvertFromDto(executionDescription, fromDtoConversionOptions, referenceHandler),
             ServiceSpecificationGroupDto serviceSpecificationGroup => ServiceSpecificationGroupDtoExtensions.ConvertFromDto(serviceSpecificationGroup, fromDtoConversionOptions, referenceHandler),
-            _ => throw new NotImplementedException($"The type {source.GetType()} can not be converted to DTO, since no mapping for the target class is defined."),
+            _ => throw new NotImplementedException($"The type {source.GetType()} can not be converted from DTO, since no mapping for the target class is defined."),
         };
     }
 }
